Each rentability table carries a change column that gives only the plain difference between the table's oldest year and the newest year overall. A difference of 2 means something very different on a base of 40 than on a base of 4, so the tables are hard to compare with one another. Each table should also carry the same change in percent of the starting value, for every indicator and for the same two years. A positive percentage must always mean growth, even from a negative start. Where a value is missing or the start is zero, the percentage stays empty. The existing difference stays as it is.

The adapter gives every Table a set of year Columns and one ChangeResultColumn, and the header comment says what the latter does: it subtracts one entry's values from another's. That is the only comparison a table offers. The view gets a difference with no sense of its scale, and anyone who wants the scale has to find the starting value and do the division by hand.

The gap matters more here than in a table that compares neighbouring years. The change column is built from part.Last() and firstYear, and the comment above it explains that the change runs from the part's first year to the latest year, not just across the part. So several tables share the same end year but start from different years, and their differences rest on different bases. Setting those differences side by side says little until each one is related to its own start.

Take an indicator that is 40 in the part's oldest entry and 42 in the newest entry overall. Today the table carries 2 for it and nothing else. If another part starts from 4 and the newest value were 6, the table would also carry 2. With the percentage added, the first case gives 2 / 40 * 100, which is 5, and the second gives 2 / 4 * 100, which is 50. The difference remains 2 in both, and the two cases can now be told apart.

I want the percentage to live in its own nested class, RelativeChangeResultColumn, beside ChangeResultColumn. The alternative is to put a second set of twelve properties on ChangeResultColumn itself. That would need longer names to avoid clashes, and one object would then mix values in two units. With a separate class the property names can match the existing ones, such as ИзмененияР13, so a cell layout bound to those names could probably serve both columns with only a different data context.

Another option is to leave the arithmetic to the view through a converter. I do not like that, because the base of the percentage is the part's oldest entry, and the adapter is the place that knows which entry that is. The view would have to pick the right Column out of Columns, and padding sits in front of the real ones when a part is short. Handing over finished values keeps that knowledge where it already is.

Both columns should be built from exactly the same pair, part.Last() and firstYear, in the same order. If the percentage compared only the years within the part, it would disagree with the difference beside it, and a reader would see 2 next to a percentage that does not belong to it. I also let the new class carry ГодНачало and ГодКонец, so a heading can state the period without reaching over to the other column.

The zero base needs a decision. Dividing doubles by zero does not throw in C#; it yields an infinity, or NaN when the numerator is also zero, and either would end up as odd text in a cell. There is no meaningful percentage from a zero start, so I return null. That follows the file's habit of using a null for a value that does not exist, as the nullable ИзмененияР13 already allows. The comparison is exact: a very small but nonzero base still gives a very large percentage, and I do not want to invent a threshold for it.

A negative base is the other trap, and for profitability a loss year is an ordinary case. Going from -4 to 2 is a rise of 6. Dividing by the raw base gives -150, which reads as a fall right next to a positive difference. Dividing by Math.Abs of the base gives 150, so the sign always agrees with the direction of the change. In the same way, going from -4 to -6 gives -50. That needs the System namespace, which is not imported, so the using line goes in as well.

Missing values are simple. The helper takes two nullable doubles and returns null if either one is absent, so an indicator without a start or an end has an empty percentage. Because even a present value can lack a percentage when its start is zero, every percentage property has to be nullable, including those whose plain values are always there. I write one helper and call it twelve times, so the zero and sign rules exist in one place.

When the source holds a single entry, part.Last() and firstYear are the same entry. Each nonzero indicator then gets 0 percent, and a zero or missing one gets null. I see no reason to treat this specially: the percentage simply follows the comparison the adapter already makes, and a separate rule would make the two columns behave differently for the same pair.

The values are not rounded. How many decimals to show is a matter for the view, and rounding here would throw away precision that a caller cannot get back. The unit is percent and not a fraction, and I state that in the summary, because a format string that multiplies by a hundred by itself would otherwise inflate the figure.

Compatibility is mostly a question of the Table constructor, which is public. I add the new column as an optional last parameter defaulting to null, so a call with columns and a result still compiles and simply has no percentage. DesignRentabilityAnalysisViewModel and RentabilityAnalysisViewModel both build the adapter from one sequence of entries, and that constructor keeps its signature, so they need nothing. The loop itself always passes the new column, so every Table the adapter makes has one.

What this does not do is put the percentage on screen. The view markup has to bind to RelativeResult before a user sees anything, and that is probably a small follow-up, since the names inside the column repeat the known ones. The header comment does need to change here, because it lists what a Table is made of and what each nested class computes.

A test should pin the 40 to 42 case with a difference of 2 and a percentage of 5, and the -4 to 2 case with a percentage of 150 and not -150. It should check that a zero start and a missing value on either side each give null. With enough entries for more than one part, it should also confirm that each table's percentage starts from its own oldest year, ends at the newest year overall, and reports the same ГодНачало and ГодКонец as the difference column. Comparisons of fractional inputs should use a tolerance, since the division is done in doubles.

@@ -1,10 +1,12 @@
 /*
  * Turns yearly ИАнализРентабельности entries into view tables. Entries are sorted newest first and
- * split into parts. Each part becomes a Table of year Columns plus a ChangeResultColumn. A part
- * with fewer than PARTS columns gets value-less Columns in front for the years before the oldest
- * entry. Column and Table only copy values, while ChangeResultColumn subtracts one entry's values
- * from another's.
+ * split into parts. Each part becomes a Table of year Columns plus a ChangeResultColumn and a
+ * RelativeChangeResultColumn. A part with fewer than PARTS columns gets value-less Columns in
+ * front for the years before the oldest entry. Column and Table only copy values, while
+ * ChangeResultColumn subtracts one entry's values from another's and RelativeChangeResultColumn
+ * gives that difference in percent of the starting value.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -60,13 +62,15 @@
 				// Compares the part's oldest entry with the overall newest, so the change runs
 				// from that part's first year to the latest year, not just across the part.
 				var changeResult = new ChangeResultColumn(part.Last(), firstYear);
+				// The same pair of entries, so both change columns describe the same period.
+				var relativeResult = new RelativeChangeResultColumn(part.Last(), firstYear);
 
 				// The same padding Column instances are inserted into every part whose column
 				// count differs from PARTS.
 				if (columns.Count() != PARTS)
 					columns.InsertRange(0, emptys);
 
-				result.Add(new Table(columns, changeResult));
+				result.Add(new Table(columns, changeResult, relativeResult));
 			}
 
 			Tables = new ObservableCollection<Table>(result);
@@ -84,15 +88,22 @@
 
 		public class Table : BaseViewModel
 		{
-			public Table(IEnumerable<Column> columns, ChangeResultColumn result)
+			public Table(IEnumerable<Column> columns, ChangeResultColumn result,
+				RelativeChangeResultColumn relativeResult = null)
 			{
 				Columns = new ObservableCollection<Column>(columns);
 				Result = result;
+				RelativeResult = relativeResult;
 			}
 
 			public IEnumerable<Column> Columns { get; private set; }
 
 			public ChangeResultColumn Result { get; private set; }
+
+			/// <summary>
+			/// The change in percent; null when the table was created without it.
+			/// </summary>
+			public RelativeChangeResultColumn RelativeResult { get; private set; }
 		}
 
 		public class ChangeResultColumn : BaseViewModel
@@ -153,6 +164,73 @@
 			public double? ИзмененияР13 { get; private set; }
 		}
 
+		public class RelativeChangeResultColumn : BaseViewModel
+		{
+			#region ctor
+
+			/// <summary>
+			/// Each change is the second entity's value minus the first's, in percent of the first
+			/// (5 means five percent). A null on either side or a zero first value gives null.
+			/// </summary>
+			public RelativeChangeResultColumn(ИАнализРентабельности firstColumnEntity, ИАнализРентабельности secondColumnEntity)
+			{
+				ГодНачало = firstColumnEntity.Год;
+				ГодКонец = secondColumnEntity.Год;
+
+				ИзмененияР1 = GetPercent(firstColumnEntity.Р1, secondColumnEntity.Р1);
+				ИзмененияР2 = GetPercent(firstColumnEntity.Р2, secondColumnEntity.Р2);
+				ИзмененияР3 = GetPercent(firstColumnEntity.Р3, secondColumnEntity.Р3);
+				ИзмененияР4 = GetPercent(firstColumnEntity.Р4, secondColumnEntity.Р4);
+				ИзмененияР5 = GetPercent(firstColumnEntity.Р5, secondColumnEntity.Р5);
+				ИзмененияР6 = GetPercent(firstColumnEntity.Р6, secondColumnEntity.Р6);
+				ИзмененияР7 = GetPercent(firstColumnEntity.Р7, secondColumnEntity.Р7);
+				ИзмененияР9 = GetPercent(firstColumnEntity.Р9, secondColumnEntity.Р9);
+				ИзмененияР10 = GetPercent(firstColumnEntity.Р10, secondColumnEntity.Р10);
+				ИзмененияР11 = GetPercent(firstColumnEntity.Р11, secondColumnEntity.Р11);
+				ИзмененияР12 = GetPercent(firstColumnEntity.Р12, secondColumnEntity.Р12);
+				ИзмененияР13 = GetPercent(firstColumnEntity.Р13, secondColumnEntity.Р13);
+			}
+
+			#endregion
+
+			public int ГодНачало { get; private set; }
+
+			public int ГодКонец { get; private set; }
+
+			public double? ИзмененияР1 { get; private set; }
+
+			public double? ИзмененияР2 { get; private set; }
+
+			public double? ИзмененияР3 { get; private set; }
+
+			public double? ИзмененияР4 { get; private set; }
+
+			public double? ИзмененияР5 { get; private set; }
+
+			public double? ИзмененияР6 { get; private set; }
+
+			public double? ИзмененияР7 { get; private set; }
+
+			public double? ИзмененияР9 { get; private set; }
+
+			public double? ИзмененияР10 { get; private set; }
+
+			public double? ИзмененияР11 { get; private set; }
+
+			public double? ИзмененияР12 { get; private set; }
+
+			public double? ИзмененияР13 { get; private set; }
+
+			private static double? GetPercent(double? first, double? second)
+			{
+				if (!first.HasValue || !second.HasValue || first.Value == 0)
+					return null;
+
+				// Dividing by the magnitude keeps growth positive when the first value is negative.
+				return (second.Value - first.Value) / Math.Abs(first.Value) * 100;
+			}
+		}
+
 		public class Column : BaseViewModel
 		{
 			public Column(ИАнализРентабельности columnEntity)
